The size of a video from Make video is fixed by the first picture found and stays fixed after that. There is no way to pick a smaller size such as 1280x720 for a set of large photos, or to go back to automatic sizing once pictures change. Users need a File menu option to set the video's width and height, or to clear them so the first picture decides again.

In makeVideo the size of every frame comes from mapImages.FinalWidth and FinalHeight. The first time a column holds a picture, and either value is 0, both are set from that picture's widthOrig and heightOrig. The Bitmap is then made at that size. Nothing in the window ever writes those values again. After the first video, the size is locked to whatever picture happened to come first. If the project is saved, it is probably locked there too. For example, with 4000x3000 photos, FinalWidth becomes 4000 and FinalHeight 3000, and every later video is 4000x3000 with no way out.

The code already treats 0 as "not set yet", so I keep that meaning rather than adding a separate flag. I add a public setVideoSize(width, height) that stores both values and marks the project modified, the way setOpacity does. Entering 0x0 hands the choice back to the first picture. I also add a "Video size..." entry under File, just after "Make video...". It asks through InputBox, as evMakeVideo and evOpacity already do, and starts from the current size formatted as width "x" height. The makeVideo comment about the size being "already set" stays true and needs no change.

I reject some sizes. A negative value cannot make a Bitmap. A single 0, such as 1280x0, is also a problem: makeVideo would overwrite both values from the picture anyway, so accepting it would only mislead. I reject both cases by doing nothing, which matches how evOpacity ignores text that is not a whole number. Parsing splits on 'x' after lowercasing, so "1280X720" and "1280 x 720" both work. Anything that is not exactly two integers leaves the size as it was. I do not call makeCopy. Whether Undo restores FinalWidth and FinalHeight probably depends on MapImages, and I do not want to create an undo step that might not undo anything.

Worked examples follow. Today, adding a 4000x3000 picture and making a video gives 4000x3000 frames. Making it again after changing the pictures still gives 4000x3000. With the new option, entering "1280x720" sets FinalWidth 1280 and FinalHeight 720. The check in makeVideo then finds neither value 0, and each frame is a 1280x720 Bitmap with every layer drawn proportionately into it. Entering "0x0" afterwards makes the next video take the first picture's size again. Entering "1280x0" or "abc" changes nothing and leaves Modified as it was.

A test should call setVideoSize(640, 480), then addPictures and makeVideo, and check that the saved JPEGs in temp/frames are 640x480 and that Modified is true. A second test should call setVideoSize(0, 0) after a video and check that the next frames take the picture's size. A third should check that setVideoSize(640, 0) leaves FinalWidth and FinalHeight untouched.

@@ -40,6 +40,7 @@
             file.DropDownItems.Add("Open project...", null, evOpen);
             file.DropDownItems.Add("Save project...", null, evSave);
             file.DropDownItems.Add("Make video...", null, evMakeVideo);
+            file.DropDownItems.Add("Video size...", null, evVideoSize);
             file.DropDownItems.Add("Video to images...", null, evVideoToImages);
             file.DropDownItems.Add("Exit", null, (sender, e) => this.Close());
             ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
@@ -435,6 +436,34 @@
                 makeVideo(framepersecond, dialog.FileName);
         }
 
+        /// <summary>
+        /// fixes the size of the frames of makeVideo; 0 by 0 goes back to the size of the first picture found
+        /// </summary>
+        public void setVideoSize(int width, int height)
+        {
+            // a negative side can't make a frame, and a single 0 would be replaced by the first
+            // picture's size anyway, so both leave the size as it was
+            if (width < 0 || height < 0 || (width == 0) != (height == 0))
+                return;
+            mapImages.Modified = true;
+            mapImages.FinalWidth = width;
+            mapImages.FinalHeight = height;
+        }
+
+        private void evVideoSize(object sender, EventArgs e)
+        {
+            // starts from the size now set, 0x0 while the first picture decides it
+            string value = (int)mapImages.FinalWidth + "x" + (int)mapImages.FinalHeight;
+            if (InputBox.inputBox(General.TITLEAPP, "Video size (width x height, 0x0 for the first picture's size)", ref value) != DialogResult.OK)
+                return;
+            string[] sides = value.ToLowerInvariant().Split('x');
+            int width;
+            int height;
+            // text that isn't two whole numbers leaves the size as it was
+            if (sides.Length == 2 && int.TryParse(sides[0].Trim(), out width) && int.TryParse(sides[1].Trim(), out height))
+                setVideoSize(width, height);
+        }
+
         private void evVideoToImages(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
